When putaway is blocked because items have never been measured, the error lists only the item ids. The operator cannot tell whether length, width, height or gross weight is missing and has to look up each item. The only way to find out at all is to attempt the putaway and have it refused.

The refusal should say, for each item, which measurements are missing. It should also be possible to ask beforehand for the same information as a prompt, with nothing returned when everything is measured. Which items block putaway must not change.

CheckPutAwaySku fetches the items behind a receipt's putaway lines and keeps those where LENGTH, Width, Height or GrossWGT equals zero. If any remain, it throws a BusinessException whose text is the distinct item ids joined by commas, followed by 为新品未采集物. The check itself is sound: one zero among the four is enough to flag an item.

The weakness is in what survives the check. The four comparisons sit in a single Where, joined by ||, so the answer to "which one was zero" is lost as soon as the filter has run. The message is then built from ItemID alone. The code had the information in hand and dropped it, although it is exactly what the person holding the goods needs next.

The second gap is timing. CheckPutAwaySku returns void and speaks only by throwing, so a screen that wants to warn someone while the goods are still on the dock has no suitable call. It would have to attempt the check and catch the exception. Meanwhile this class already has a convention for friendly messages: methods ending in HelpInfo that return a string, such as GetSowingCompleteHelpInfo. A prompt for unmeasured items fits that convention well.

The two needs share one answer, so I want one private method that produces the description and two thin public faces over it. GetUnCollectedSkuInfo returns the text, or null when nothing is missing. CheckPutAwaySku throws that text, and the new GetUnCollectedSkuHelpInfo returns it with a short instruction appended, 请先采集后再上架. Because both go through the same method, the warning and the refusal cannot disagree about which items are affected.

For the measurements themselves I prefer a small static table, UnCollectedMeasurements, pairing each display name with its zero test. The alternative is to keep the existing || filter and add four if statements beside it to collect names. That would state each condition twice, and a later fifth measurement could easily be added to one copy and forgotten in the other, giving either an item blocked with empty brackets or a missing value that never blocks. With the table, flagging and naming read the same four entries.

I use an array of KeyValuePair rather than a Dictionary because order matters here. The names should always come out as 长, 宽, 高, 毛重, and an array guarantees that, whereas a Dictionary makes no promise about enumeration order. The pair type is also plain standard library, so nothing new has to be imported; System and System.Collections.Generic are all the table needs.

Take an item A001 with LENGTH 10, Width 0, Height 0 and GrossWGT 5. Today the filter catches it on Width and the exception reads A001为新品未采集物. With the new code the table yields 宽 and 高, so the exception reads A001(宽、高)为新品未采集物. The prompt for the same receipt reads A001(宽、高)为新品未采集物,请先采集后再上架. An item with all four values above zero appears in neither, exactly as it is left out today.

The same item id can occur more than once in the fetched items, probably because a receipt can carry goods of several owners; the present code already anticipates repeats by calling Distinct on the ids. I keep that property by grouping the flagged items on ItemID, so each id is still listed once. Within a group, a measurement is named if any of the records lacks it. If one A001 record has Height 0 and another has LENGTH 0, today's text is just A001, and the new text is A001(长、高), in table order regardless of which record came first.

The order of the ids deserves care as well. If I grouped first and filtered afterwards, an id whose first record is fully measured but whose second is not would move ahead of where it stands now. Filtering before grouping avoids that, since GroupBy yields groups in order of first appearance, just as Distinct does over the filtered list. The sequence of ids therefore matches the current one, with only the brackets added.

I deliberately leave the comparisons as they are. A value is missing when it equals zero, nothing more; I do not extend the test to negative or implausibly small numbers, because that would block receipts that pass today. The ending 为新品未采集物 and the comma between items also stay, and so does the exception type. The one thing an existing caller sees differently is the bracketed list after each id. Anything that splits the message to recover bare ids would notice, though I think that is unlikely for text aimed at an operator.

The prompt takes the same two arguments as the check, receiptId and lineIds, and hands them on untouched, so both judge the same set of lines. Its doc comment records that an empty collection means the whole receipt, which is the natural way to ask right after receiving. Returning null when nothing is missing lets a screen simply show whatever comes back. I considered returning a structured list instead, but that would need a new transfer type elsewhere, and nothing here calls for more than text.

On exposure, I know that the customer job tests reach this service by posting to a method by its name, so a new public method is probably callable the same way without further wiring. That still has to be checked against however routes are registered. It is also why I give the prompt its own name instead of adding an overload of the existing check, since two methods sharing one name could be ambiguous for that kind of dispatch.

A few comments have to follow the behaviour. The header describes this part as blocking putaway of items with no measurements, which would no longer cover the warning, so it should mention both. The summary on CheckPutAwaySku should say that the missing values are named. The inline remarks about the zero rule and about listing each id once belong next to the table and the shared method, where those decisions now live.

Tests should pin the wording for one item missing two measurements, for two items missing different ones, and for a repeated id whose records lack different values, checking the fixed order of names. They should confirm that a fully measured receipt gives null from the prompt and no exception from the check. It is also worth asserting that the prompt's text begins with exactly the message the check throws for the same input, since that agreement is the reason for the shared method.

@@ -1,6 +1,6 @@
 /*
  * Serves several warehouse steps: prompts shown after picking, converging and sowing; syncing
- * replenishment priority; blocking putaway of items with no measurements; shelf-life inventory
+ * replenishment priority; warning of and blocking putaway of unmeasured items; shelf-life inventory
  * counts; updating shipping orders one by one; and automatic allocation. Most methods query
  * through the shared repo and resolve helper objects from the unity container, and each helper is
  * initialised or configured before it is run. The shelf-life and order-update paths take a
@@ -58,6 +58,19 @@
     public partial class QUARETORService: AppServiceBase
     {
         /// <summary>
+        /// 上架前必须采集的项目:名称及其未采集的判断条件
+        /// </summary>
+        // A value of zero means the measurement was never taken. The array order is the order in
+        // which missing measurements are named in messages.
+        private static readonly KeyValuePair<string, Func<ItemAllQueryDTO, bool>>[] UnCollectedMeasurements =
+        {
+            new KeyValuePair<string, Func<ItemAllQueryDTO, bool>>("长", a => a.LENGTH == 0M),
+            new KeyValuePair<string, Func<ItemAllQueryDTO, bool>>("宽", a => a.Width == 0M),
+            new KeyValuePair<string, Func<ItemAllQueryDTO, bool>>("高", a => a.Height == 0M),
+            new KeyValuePair<string, Func<ItemAllQueryDTO, bool>>("毛重", a => a.GrossWGT == 0M)
+        };
+
+        /// <summary>
         /// Returns null unless the task is pick-completed and the wave data yields an order;
         /// otherwise the prompt names the converge location of that order's wave.
         /// </summary>
@@ -108,6 +121,24 @@
         public string GetSowingCompleteHelpInfo(string waveId)
         {
             return $"请送至复核台进行复核打包";
+        }
+
+        /// <summary>
+        /// 上架前提示未采集尺寸或重量的新品,全部已采集时返回null
+        /// </summary>
+        /// <param name="receiptId"></param>
+        /// <param name="lineIds">上架明细行号,空集合表示整单</param>
+        /// <returns></returns>
+        public string GetUnCollectedSkuHelpInfo(string receiptId, List<decimal> lineIds)
+        {
+            // Uses the same description as CheckPutAwaySku, so the prompt names exactly the items
+            // that would block the putaway, but nothing is thrown here.
+            var unCollectedInfo = GetUnCollectedSkuInfo(receiptId, lineIds);
+            if (string.IsNullOrEmpty(unCollectedInfo))
+            {
+                return null;
+            }
+            return $"{unCollectedInfo},请先采集后再上架";
         }
 
         public List<v_shipping_pick_list_scd> SearchShippingPickDetails(Quantum.FrameWorkCore.EFEx.DynamicSearch.SearchParameters searchParameters)
@@ -167,20 +198,18 @@
         }
 
         /// <summary>
-        /// 检查上架商品是否存在未采集尺寸或重量的新品
+        /// 检查上架商品是否存在未采集尺寸或重量的新品,
+        /// 存在时抛出异常并列出每个商品缺失的采集项
         /// </summary>
         /// <param name="receiptId"></param>
         /// <param name="lineIds"></param>
         public void CheckPutAwaySku(string receiptId, List<decimal> lineIds)
         {
-            // A zero in any one of length, width, height or gross weight flags the item; an item
-            // with LENGTH 10 and Width 0 is flagged.
-            var unCollectedItems = GetItems(receiptId, lineIds)
-                .Where(a => a.LENGTH == 0M || a.Width == 0M || a.Height == 0M || a.GrossWGT == 0M).ToList();
-            if (unCollectedItems.Any())
-            {
-                // The message lists each flagged ItemID once, joined by commas.
-                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(string.Join(",", unCollectedItems.Select(a => a.ItemID).Distinct().ToList()) + "为新品未采集物");
+            // The description is null when every item has all its measurements.
+            var unCollectedInfo = GetUnCollectedSkuInfo(receiptId, lineIds);
+            if (!string.IsNullOrEmpty(unCollectedInfo))
+            {
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(unCollectedInfo);
             }
         }
 
@@ -204,6 +233,41 @@
             var ownerIds = putawayDetails.Select(a => a.OWNER_ID).Distinct().ToList();
             // The item search is built from the distinct SKU ids and owner ids of those details.
             return SCMConfigrationClinet.GetInstance().SearchItems(receiveTip.BuildItemSearchParameters(skuIds, ownerIds));
+        }
+
+        /// <summary>
+        /// 获取未采集商品的说明,列出每个商品缺失的采集项
+        /// </summary>
+        /// <param name="receiptId"></param>
+        /// <param name="lineIds"></param>
+        /// <returns>例如:A001(宽、高),B002(毛重)为新品未采集物;全部已采集时返回null</returns>
+        private string GetUnCollectedSkuInfo(string receiptId, List<decimal> lineIds)
+        {
+            // One missing measurement is enough to flag an item; an item with LENGTH 10 and
+            // Width 0 is flagged.
+            var unCollectedItems = GetItems(receiptId, lineIds)
+                .Where(a => UnCollectedMeasurements.Any(m => m.Value(a))).ToList();
+            if (!unCollectedItems.Any())
+            {
+                return null;
+            }
+            // Each flagged ItemID is listed once. If several records share an ItemID, a
+            // measurement is named when any of them lacks it.
+            var descriptions = unCollectedItems.GroupBy(a => a.ItemID)
+                .Select(g => g.Key + "(" + string.Join("、", GetMissingMeasurementNames(g.ToList())) + ")")
+                .ToList();
+            return string.Join(",", descriptions) + "为新品未采集物";
+        }
+
+        /// <summary>
+        /// 获取给定商品记录中缺失的采集项名称
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private List<string> GetMissingMeasurementNames(List<ItemAllQueryDTO> items)
+        {
+            return UnCollectedMeasurements.Where(m => items.Any(a => m.Value(a)))
+                .Select(m => m.Key).ToList();
         }
 
         #region  盘点
